The area outside the field-of-view shapes is always covered with the same half-transparent white, which can't be seen on a bright image, so the open areas don't stand out. Let the program choose the colour and opacity of that cover. It should look as it does today until something else is chosen.

Draw cuts the Union-mode outlines out of the clip region, adds the Complement-mode ones back and fills what is left with a brush fixed at alpha 127, white. That works on dark or coloured images but fails on bright ones, because white blended over white is still white. A pixel of 255 outside the shapes stays 255, so nothing separates it from the open area. A mid-grey pixel of 100 rises to about 177, which is the effect the cover is meant to have.

I want the colour to be a setting that Draw reads when it makes the brush. One Color value carries both hue and opacity through its alpha, so a separate opacity number would only add a second thing to keep in step. I make it static because the cover is not the property of one shape: Draw looks at every View object in the surface's GraphicsList and fills one combined region. With a per-shape colour, the result would depend on which shape happened to do the drawing. The price is that every open surface shares the choice, which seems right for a display preference.

The default is the same alpha 127 white, so a program that never sets it gets the same fill. With black at alpha 127 the white pixel drops from 255 to about 128, and the holes become obvious. An alpha of 0 makes the cover invisible under normal blending, and an alpha of 255 hides the image outside the shapes completely; I leave both to the caller. Setting the colour does not repaint anything, so the caller has to invalidate the surface, and the property comment should say so.

Since the brush is now built from a setting on each call, I also release it once the fill is done. The header comment promises half-transparent white and has to mention the setting instead. A test should draw a shape over a white bitmap, check that an outside pixel stays white by default and turns mid-grey with half-transparent black, and check that a pixel inside a Union outline is untouched both times.

@@ -3,7 +3,8 @@
  * its bounding box, center, hit testing, moving, area and rotation all come from that list. Draw
  * looks at every View object in the surface's GraphicsList. It cuts the Union-mode outlines out of
  * the clip region, adds the Complement-mode outlines back, and fills the result with
- * half-transparent white. Rotation takes two calls: MoveRotate starts a rotation on the first drag
+ * ViewMaskColor (half-transparent white by default). Rotation takes two calls: MoveRotate starts a
+ * rotation on the first drag
  * step and keeps the pivot fixed, and Normalize must end it so that SetK can refresh a subclass's
  * slope.
  */
@@ -190,11 +191,20 @@
                 // even where they sit inside a Union hole.
                 returnRegion.Union(yRegion);
             }
-            // White at alpha 127 lightens everything outside the open view areas and leaves the
-            // holes untouched.
-            SolidBrush brush = new SolidBrush(Color.FromArgb(127, 255, 255, 255));
-            g.FillRegion(brush, returnRegion);
-        }
+            // The mask color tints everything outside the open view areas and leaves the holes
+            // untouched.
+            using (SolidBrush brush = new SolidBrush(ViewMaskColor))
+            {
+                g.FillRegion(brush, returnRegion);
+            }
+        }
+
+        /// <summary>
+        /// Color that Draw lays over everything outside the open view areas; its alpha sets how
+        /// strongly the image is covered. It is shared by all views, because they form one common
+        /// mask. Setting it does not repaint: the caller has to invalidate the surface.
+        /// </summary>
+        public static Color ViewMaskColor { get; set; } = Color.FromArgb(127, 255, 255, 255);
 
 
         /// <summary>
